The atlas builder trusts every layout number on the component. These numbers default to 0, and backgroundCols, backgroundCount, backgroundX and backgroundY have no initializer at all. A region with zero tiles per row, a non-positive tile size, a zero texture size, or offsets that push a region off the texture still produces an atlas. Nothing says anything is wrong, and the failure only shows up later as broken tiles or errors when meshes are requested.

Bad layouts should be caught and reported by region name when Start builds the atlases. Where a safe fallback exists, such as a single row or the material's texture size, it should be used. Correct layouts must build exactly as they do today.

Right now GenerateTextureAtlas builds fourteen TextureAtlas objects straight from public integer fields. These are the border, four player castle and street regions, the empty tile, seven single-patch kinds and the background. Each constructor gets a count, a tiles-per-row value, a tile width and height, tileTextureSize twice, and bottom and left offsets. Nothing checks any of these values first. The fields are edited in the inspector or set by a scene-building host, and every one of them starts at 0. The four background fields do not even have an initializer. So a component that is only partly filled in is easy to end up with, and its problems do not show at build time.

The worst case is a tiles-per-row value of 0. The file header says the RowCount fields and backgroundCols are passed as the number of tiles per row. An atlas that turns a tile index into a row and column almost certainly divides by that number. A zero there will probably fail much later, when a Tile asks for a mesh, and far away from the cause. A zero or negative tileTextureSize is just as harmful, because every UV is probably computed relative to that size. Offsets that push a region past the edge of the texture give no error at all. They just sample the wrong pixels.

What I want is a single place where each region is checked before its atlas is built, with the region named in the message. I considered validating all the fields in one block at the top of GenerateTextureAtlas. But the fields are shared between regions in awkward ways. The seven single-patch kinds reuse singlePatchTileCount and singlePatchRowCount with different offsets. The street atlases use castleStreetTileCount with castleRowCount. The empty tile uses literal 1s. Checking field by field would either miss combinations or repeat the same check many times. Checking per constructed region follows what actually reaches TextureAtlas. So I will route every construction through a private helper, BuildAtlas. It takes a region name followed by the same arguments the constructor takes, except that the texture size is passed once. It checks them and then calls the same constructor with width and height both set to that size.

Inside the helper, tiles per row is the one value I will correct rather than only report. If it is below 1, I replace it with the tile count, clamped to at least 1, so the region becomes a single row holding every tile, and I log an error saying so. That is the only fallback that cannot make things worse. Any other guess at a column count would invent a layout, while one row at least keeps every index in range of a division. A count below 1 only earns a warning. An empty atlas is odd but not invalid, and I do not know what a later caller would do with a changed count. A tile width or height below 1 is logged as an error and left alone, because there is no sensible size to substitute.

The bounds check follows from what the header states: the X and Y fields are left and bottom offsets. For a region with count n and tilesPerRow k, the number of columns is the smaller of n and k, and the number of rows is n divided by k rounded up. The right edge is left plus columns times width, and the top is bottom plus rows times height. If left or bottom is negative, or the right or top edge exceeds the texture size, I log an error that gives both spans and the texture size. I skip this check when the tile size is already invalid, when the count is below 1, or when the texture size is not positive, so one root cause does not produce a pile of follow-up messages.

The texture size itself gets its own step, ResolveTextureSize, which runs once at the start of generation. If tileTextureSize is positive it is returned unchanged. If it is not, and tileMaterial has a mainTexture with a positive width, I use that width and log a warning. The header describes the texture as square, so the width stands for both dimensions. If neither source works, I log an error and return the field as it is. The atlases are still built, exactly as they would be today. I do not write the fallback back into tileTextureSize, so the public field keeps whatever the caller set.

I am deliberately not refusing to build a bad atlas or leaving its member null. GetTileTextureAtlas and GetBackgroundTextureAtlas already return null before Start runs, and Tile calls GetMeshForIndex directly on the background atlas. Turning a mis-laid-out region into a null would swap a visual glitch for an immediate NullReferenceException in a different class. Reporting the problem loudly and still building the atlas changes nothing for callers except the row and texture-size fallbacks.

It is worth checking that a known-good setup stays silent. The scene-building host sets tileTextureSize to 1024, tiles of 32 by 32, single-patch and castle heights of 64, a multipatch count of 20 with 5 per row, a single-patch count of 4 with 4 per row, a castle count of 32 with 8 per row, a street count of 20, and 6 background tiles with 6 columns. It leaves the offsets at 0. The border region spans 5 columns of 32 and 4 rows of 32, so it ends at 160 by 128. Castle ends at 256 by 256, and street at 256 by 96 because 20 over 8 rounds up to 3 rows. Single-patch tiles are 64 wide, so 4 of them end at 256 by 64. The background doubles both dimensions to 64, giving 6 tiles at 384 by 64. The empty tile ends at 1 by 1. Everything lies inside 1024, no message is logged, and every constructor receives the same numbers as today.

For a broken example, take that same setup but leave backgroundCols at its field default of 0. Today the background atlas is built with 0 tiles per row, and the trouble probably appears when Tile asks it for a mesh. With the helper, tilesPerRow becomes 6 and an error names the background atlas. The region is then 6 columns by 1 row, 384 by 64, which fits. A second example: set tileTextureSize to 512 and castleWhiteX to 384. Today the player 1 castle atlas silently reads past the texture. Now the error reports x from 384 to 640 and y from 0 to 256 against a 512-pixel texture.

The empty tile goes through the helper as well, with its fixed count of 1, 1 per row and a 1-by-1 size. Its only real check is that emptyX and emptyY lie inside the texture, which is exactly the mistake one could make with that single pixel. The border flag is passed through unchanged to the constructor for every region. I do not try to model any padding it might add, because how the atlas uses it lies outside this class.

Some comments need updating. The file header should say that layouts are checked when Start builds the atlases, describe the row fallback and the texture-size fallback, and say that other problems are logged while the atlas is still built. The summary on the four background fields should say that a column count left at 0 now falls back to one row. The comment inside GenerateTextureAtlas that lists the constructor's arguments has to describe BuildAtlas's argument order instead, with a single texture size used for both width and height. The remaining comments on player, empty, single-patch and background regions stay true.

Debug and Mathf both come from UnityEngine, which the file already imports, so no new using is needed. The helpers are private. GetTileMaterial, GetTileTextureAtlas, GetBackgroundTextureAtlas and all public fields keep their names and behaviour, so Tile compiles and gets the same objects for a valid layout.

A test should pin four things down. First, the host's layout builds with no log output and identical constructor arguments. Second, a zero tiles-per-row value gives one row of count tiles plus an error. Third, a region whose right or top edge passes the texture size is reported with those exact spans, while a region ending exactly at the texture size is not, because the comparison is strictly greater than. Fourth, a zero tileTextureSize with a textured material uses the texture width, and without a texture it logs an error and keeps the zero.

@@ -5,6 +5,11 @@
  * returns the background one; both return null until Start has run. The X and Y fields hold each
  * region's left and bottom pixel offsets. The Count fields give a region's tile count, while the
  * RowCount fields and backgroundCols are passed as the number of tiles per row.
+ * Each region's layout is checked as its atlas is built. A tiles-per-row value below one falls
+ * back to a single row holding every tile. A tile size below one, a count below one, or a region
+ * reaching outside the texture is reported through the console, and the atlas is still built.
+ * A tileTextureSize below one falls back to the width of the tile material's main texture when
+ * there is one.
  */
 using UnityEngine;
 
@@ -50,7 +55,8 @@
     public int grasY = 0;
     /// <summary>
     /// These four fields have no initializer, so they stay at the int default of 0 unless set on
-    /// the component.
+    /// the component. A backgroundCols left at 0 is reported and replaced by a single row of
+    /// backgroundCount tiles when the atlas is built.
     /// </summary>
     public int backgroundCols;
     public int backgroundCount;
@@ -132,33 +138,85 @@
 
     void GenerateTextureAtlas()
     {
-        // The constructor takes count, tiles per row, tile width and height, texture width and
-        // height, bottom offset, left offset and the border flag. Each Y field therefore becomes a
-        // bottom offset and each X field a left offset.
-        m_borderAtlas = new TextureAtlas( multipatchTileCount, multipatchRowCount, multiPatchTileWidth, multiPatchTileHeight, tileTextureSize, tileTextureSize, borderY, borderX, true );
+        // A missing texture size would break every region, so it is settled first.
+        int textureSize = ResolveTextureSize();
+        // BuildAtlas takes a region name followed by the constructor's count, tiles per row, tile
+        // width and height, texture size (used for both width and height), bottom offset, left
+        // offset and the border flag. Each Y field therefore becomes a bottom offset and each X
+        // field a left offset.
+        m_borderAtlas = BuildAtlas( "border", multipatchTileCount, multipatchRowCount, multiPatchTileWidth, multiPatchTileHeight, textureSize, borderY, borderX, true );
         // Both players share counts and sizes and differ only in offsets. Castle atlases use
         // castleTileHeight and castleTileCount, while street atlases use the multi-patch height
         // and castleStreetTileCount.
-        m_player1CastleAtlas = new TextureAtlas(castleTileCount, castleRowCount, multiPatchTileWidth, castleTileHeight, tileTextureSize, tileTextureSize, castleWhiteY, castleWhiteX, true);
-        m_player1StreetAtlas = new TextureAtlas(castleStreetTileCount, castleRowCount, multiPatchTileWidth, multiPatchTileHeight, tileTextureSize, tileTextureSize, castleWhiteYStreet, castleWhiteX, true);
-        m_player2CastleAtlas = new TextureAtlas(castleTileCount, castleRowCount, multiPatchTileWidth, castleTileHeight, tileTextureSize, tileTextureSize, castleBlackY, castleBlackX, true);
-        m_player2StreetAtlas = new TextureAtlas(castleStreetTileCount, castleRowCount, multiPatchTileWidth, multiPatchTileHeight, tileTextureSize, tileTextureSize, castleBlackYStreet, castleBlackX, true);
+        m_player1CastleAtlas = BuildAtlas("player 1 castle", castleTileCount, castleRowCount, multiPatchTileWidth, castleTileHeight, textureSize, castleWhiteY, castleWhiteX, true);
+        m_player1StreetAtlas = BuildAtlas("player 1 street", castleStreetTileCount, castleRowCount, multiPatchTileWidth, multiPatchTileHeight, textureSize, castleWhiteYStreet, castleWhiteX, true);
+        m_player2CastleAtlas = BuildAtlas("player 2 castle", castleTileCount, castleRowCount, multiPatchTileWidth, castleTileHeight, textureSize, castleBlackY, castleBlackX, true);
+        m_player2StreetAtlas = BuildAtlas("player 2 street", castleStreetTileCount, castleRowCount, multiPatchTileWidth, multiPatchTileHeight, textureSize, castleBlackYStreet, castleBlackX, true);
         // The empty tile is a single 1x1-pixel tile without a border, so its offset is always its
         // own emptyX and emptyY corner.
-        m_emptyAtlas = new TextureAtlas(1, 1, 1, 1, tileTextureSize, tileTextureSize, emptyY, emptyX, false);
+        m_emptyAtlas = BuildAtlas("empty", 1, 1, 1, 1, textureSize, emptyY, emptyX, false);
         // Single-patch tiles are twice as wide as multi-patch tiles. All seven single-patch kinds
         // share count, row and size values and differ only in their offsets, which also makes
         // their mesh cache keys differ unless the offsets match.
-        m_candyAtlas = new TextureAtlas(singlePatchTileCount, singlePatchRowCount, multiPatchTileWidth * 2, singlePatchTileHeight, tileTextureSize, tileTextureSize, candyY, candyX, true);
-        m_grasAtlas = new TextureAtlas(singlePatchTileCount, singlePatchRowCount, multiPatchTileWidth * 2, singlePatchTileHeight, tileTextureSize, tileTextureSize, grasY, grasX, true);
-        m_stoneAtlas = new TextureAtlas(singlePatchTileCount, singlePatchRowCount, multiPatchTileWidth * 2, singlePatchTileHeight, tileTextureSize, tileTextureSize, stoneY, stoneX, true);
-        m_wheatAtlas = new TextureAtlas(singlePatchTileCount, singlePatchRowCount, multiPatchTileWidth * 2, singlePatchTileHeight, tileTextureSize, tileTextureSize, wheatY, wheatX, true);
-        m_waterAtlas = new TextureAtlas(singlePatchTileCount, singlePatchRowCount, multiPatchTileWidth * 2, singlePatchTileHeight, tileTextureSize, tileTextureSize, waterY, waterX, true);
-        m_rosesAtlas = new TextureAtlas(singlePatchTileCount, singlePatchRowCount, multiPatchTileWidth * 2, singlePatchTileHeight, tileTextureSize, tileTextureSize, rosesY, rosesX, true);
-        m_pointToReachAtlas = new TextureAtlas(singlePatchTileCount, singlePatchRowCount, multiPatchTileWidth * 2, singlePatchTileHeight, tileTextureSize, tileTextureSize, pointToReachY, pointToReachX, true);
+        m_candyAtlas = BuildAtlas("candy", singlePatchTileCount, singlePatchRowCount, multiPatchTileWidth * 2, singlePatchTileHeight, textureSize, candyY, candyX, true);
+        m_grasAtlas = BuildAtlas("gras", singlePatchTileCount, singlePatchRowCount, multiPatchTileWidth * 2, singlePatchTileHeight, textureSize, grasY, grasX, true);
+        m_stoneAtlas = BuildAtlas("stone", singlePatchTileCount, singlePatchRowCount, multiPatchTileWidth * 2, singlePatchTileHeight, textureSize, stoneY, stoneX, true);
+        m_wheatAtlas = BuildAtlas("wheat", singlePatchTileCount, singlePatchRowCount, multiPatchTileWidth * 2, singlePatchTileHeight, textureSize, wheatY, wheatX, true);
+        m_waterAtlas = BuildAtlas("water", singlePatchTileCount, singlePatchRowCount, multiPatchTileWidth * 2, singlePatchTileHeight, textureSize, waterY, waterX, true);
+        m_rosesAtlas = BuildAtlas("roses", singlePatchTileCount, singlePatchRowCount, multiPatchTileWidth * 2, singlePatchTileHeight, textureSize, rosesY, rosesX, true);
+        m_pointToReachAtlas = BuildAtlas("point to reach", singlePatchTileCount, singlePatchRowCount, multiPatchTileWidth * 2, singlePatchTileHeight, textureSize, pointToReachY, pointToReachX, true);
         // The background doubles both multi-patch dimensions and lays out backgroundCount tiles
         // with backgroundCols tiles per row.
-        m_backgroundAtlas = new TextureAtlas(backgroundCount, backgroundCols, multiPatchTileWidth*2, multiPatchTileHeight*2, tileTextureSize, tileTextureSize, backgroundY, backgroundX,true);
+        m_backgroundAtlas = BuildAtlas("background", backgroundCount, backgroundCols, multiPatchTileWidth*2, multiPatchTileHeight*2, textureSize, backgroundY, backgroundX,true);
+    }
+
+    // Returns tileTextureSize when it is usable, otherwise the width of the tile material's main
+    // texture. The texture is square, so the width stands for both dimensions.
+    int ResolveTextureSize()
+    {
+        if( tileTextureSize > 0 )
+        {
+            return tileTextureSize;
+        }
+        if( tileMaterial != null && tileMaterial.mainTexture != null && tileMaterial.mainTexture.width > 0 )
+        {
+            Debug.LogWarning( "SharedMaterialManager: tileTextureSize is " + tileTextureSize + "; using the tile material's texture width " + tileMaterial.mainTexture.width + " instead." );
+            return tileMaterial.mainTexture.width;
+        }
+        Debug.LogError( "SharedMaterialManager: tileTextureSize is " + tileTextureSize + " and the tile material has no texture to take the size from." );
+        return tileTextureSize;
+    }
+
+    // Checks one region's layout numbers and builds its atlas. A tiles-per-row value below one
+    // falls back to a single row holding every tile; every other problem is only reported.
+    TextureAtlas BuildAtlas( string _name, int _count, int _tilesPerRow, int _tileWidth, int _tileHeight, int _textureSize, int _bottom, int _left, bool _border )
+    {
+        int tilesPerRow = _tilesPerRow;
+        if( tilesPerRow < 1 )
+        {
+            tilesPerRow = Mathf.Max( 1, _count );
+            Debug.LogError( "SharedMaterialManager: " + _name + " atlas has " + _tilesPerRow + " tiles per row; using " + tilesPerRow + " instead." );
+        }
+        if( _count < 1 )
+        {
+            Debug.LogWarning( "SharedMaterialManager: " + _name + " atlas has no tiles (count " + _count + ")." );
+        }
+        if( _tileWidth < 1 || _tileHeight < 1 )
+        {
+            Debug.LogError( "SharedMaterialManager: " + _name + " atlas has an invalid tile size of " + _tileWidth + "x" + _tileHeight + "." );
+        }
+        else if( _count > 0 && _textureSize > 0 )
+        {
+            int columns = Mathf.Min( _count, tilesPerRow );
+            int rows = ( _count + tilesPerRow - 1 ) / tilesPerRow;
+            int right = _left + columns * _tileWidth;
+            int top = _bottom + rows * _tileHeight;
+            if( _left < 0 || _bottom < 0 || right > _textureSize || top > _textureSize )
+            {
+                Debug.LogError( "SharedMaterialManager: " + _name + " atlas spans x " + _left + " to " + right + " and y " + _bottom + " to " + top + ", outside the " + _textureSize + " pixel texture." );
+            }
+        }
+        return new TextureAtlas( _count, tilesPerRow, _tileWidth, _tileHeight, _textureSize, _textureSize, _bottom, _left, _border );
     }
 
     public TextureAtlas GetBackgroundTextureAtlas()
